A refund option tells a caller only its name and its ordinal. What NORMAL and NO mean for the amount paid back is written nowhere, so each place that grants a refund has to work that out itself, and those places can drift apart.

The option itself should settle it: NORMAL pays the normal refund in full, NO pays nothing, for a single amount or several at once. Negative amounts should be rejected. It should also be possible to get the option from a plain yes or no, and to settle two options applying together, where NO wins. Existing names, ordinals and lookups must stay the same.

The class holds two constants, NORMAL with ordinal 0 and NO with ordinal 1, and an instance carries nothing beyond `_name` and `_ordinal`. The constructor takes exactly those two values. So the type identifies a refund option but says nothing about its effect. Anyone holding a RefundType who wants to know how much to give back has to compare it with a constant and supply the meaning themselves.

That is the real gap, because the meaning is the only reason for the type to exist. A caller probably writes something like "if it is NORMAL, pay the amount", while another may write "if it is not NO, pay the amount". With two options these agree, but nothing ties them together. I want the rule stated once, next to the constants, and asked for everywhere else.

The smallest fact that separates the two options is whether the refund is paid at all. I give each constant that fact through the private constructor, as a third argument stored in a readonly field: true for NORMAL, false for NO. The constructor is private, so no code outside the class can be calling it, and widening its signature is safe. Names and ordinals are passed exactly as before, which matters because the ordinal is probably what ends up in stored data.

I considered comparing `this` with NORMAL inside the new methods instead of storing anything. It would work, but it repeats within the class the very comparison I want callers to stop making, and any further option would silently fall into the "pays nothing" branch. With a constructor argument, whoever defines an option has to answer the question there. I also thought about a percentage, 100 and 0, but that brings in rounding and suggests partial refunds, which neither constant expresses. A boolean says what is known and no more.

The central operation is `amountOf`, which takes the normal refund and returns what is actually paid back. For an input of 250, present code has no answer: a caller gets the name "NORMAL" or "NO" and the ordinal 0 or 1, and does the rest. With the new method, `RefundType.NORMAL.amountOf(250)` gives 250 and `RefundType.NO.amountOf(250)` gives 0. Zero is an ordinary input and gives 0 for both options.

Negative input needs a decision. A negative refund would be a charge, and letting NORMAL pass -5 through while NO turns it into 0 would hide the mistake for one option and spread it for the other. I throw an ArgumentException before looking at the option, so `amountOf(-5)` fails the same way on both. That is the exception type the header comment already gives for failed lookups, so the class keeps one way of refusing a bad argument.

A refund may well consist of several amounts, for instance one per resource, so `amountsOf` applies the same rule to an int array. It calls `amountOf` for every element rather than having a shortcut for NO, which keeps the negative check in force for both options. The result is a new array of the same length and in the same order, so positions still match whatever the caller lines them up with. For 40, 0, 12, NORMAL gives 40, 0, 12 and NO gives 0, 0, 0. Returning the argument itself for NORMAL would save an allocation, but the caller would then get a shared array in one case and a fresh one in the other, which is an unpleasant trap. A null array raises a NullReferenceException, and I say so in the comment.

The way back is also useful: code that only knows whether a refund is due should not have to pick the constant by hand. `byPaysBack` joins the existing static lookups and returns NORMAL for true and NO for false. Unlike the lookups by ordinal and name it has no failing case, since both values of a boolean have an option.

When two options bear on one refund, for example one from the object and one from the action, the withholding one should win. `stricter` asks whether both pay back and hands the answer to `byPaysBack`. NORMAL with NORMAL gives NORMAL, and every pairing with NO gives NO, whichever way round they are passed. Returning one of the arguments directly would be shorter, but with NORMAL first and null second it would hand null on to the caller; this form fails at once with a NullReferenceException instead. If the first argument is NO, the second is not examined, which is harmless because the result is already settled.

Static initialisation deserves a thought, since the constants are static readonly fields of their own class. The new value is a literal passed at construction, so it is set before anyone can read the constant, and the order in which the constants are declared does not change. The vector built in `makeEnumValues` still has size 2. The header comment describes an option as a name and an ordinal, which would no longer be complete, so it has to mention the refund rule too.

Tests should pin both constants against 0, 250 and a negative amount, the latter throwing for NO as well as for NORMAL. For arrays, I would check length, order, an empty input and that the argument is untouched and never returned itself. All four pairings of `stricter` and both inputs of `byPaysBack` are cheap to cover completely, comparing by reference. One last check should hold the names and ordinals at NORMAL 0 and NO 1, because those are what other code probably relies on most.

@@ -1,5 +1,6 @@
 /*
- * Enum-like class with two fixed refund options, NORMAL and NO, each with a name and an ordinal.
+ * Enum-like class with two fixed refund options, NORMAL and NO, each with a name, an ordinal and
+ * the rule for what is paid back: NORMAL pays the normal refund in full, NO pays nothing.
  * byOrdinal and byName return the matching constant or throw ArgumentException. values() returns
  * one shared vector, and duplicate returns the same instance.
  */
@@ -12,15 +13,24 @@
 
 		private readonly string _name;
 		private readonly int _ordinal;
+		private readonly bool _paysBack;
 		
-		private RefundType(string name, int ordinal) 
+		private RefundType(string name, int ordinal, bool paysBack) 
 		{
 			_name = name;
 			_ordinal = ordinal;
+			_paysBack = paysBack;
 		}
 	
-		public static readonly RefundType NORMAL = new RefundType("NORMAL", 0);
-		public static readonly RefundType NO = new RefundType("NO", 1);
+		/// <summary>
+		/// The normal refund is paid back in full.
+		/// </summary>
+		public static readonly RefundType NORMAL = new RefundType("NORMAL", 0, true);
+
+		/// <summary>
+		/// Nothing is paid back.
+		/// </summary>
+		public static readonly RefundType NO = new RefundType("NO", 1, false);
 
 
 
@@ -48,6 +58,14 @@
 	
 		}
 
+		/// <summary>
+		/// Gives the option for a plain yes or no: NORMAL if a refund is due, otherwise NO.
+		/// </summary>
+		public static RefundType byPaysBack(bool paysBack) 
+		{
+			return paysBack ? NORMAL : NO;
+		}
+
 		private static flash.Vector<RefundType> makeEnumValues() 
 		{
 			flash.Vector<RefundType> values = new flash.Vector<RefundType>(2);
@@ -62,6 +80,14 @@
 		}
 
 
+		/// <summary>
+		/// Where two options apply to the same refund, NO wins over NORMAL.
+		/// </summary>
+		public static RefundType stricter(RefundType first, RefundType second) 
+		{
+			return byPaysBack(first.paysBack && second.paysBack);
+		}
+
 		public override string toString() { return name; }
 
 	public string name { 
@@ -70,6 +96,13 @@
 
 	public int ordinal { 
 		get { return _ordinal; }
+	}
+
+	/// <summary>
+	/// True if this option pays the normal refund, false if it pays nothing.
+	/// </summary>
+	public bool paysBack { 
+		get { return _paysBack; }
 	}
 
 	public System.Type serializationType() {
@@ -96,5 +129,28 @@
 	public void readExternal(IDataInput input) {
 	}
 
+	/// <summary>
+	/// Gives what is paid back when normalAmount is the normal refund: all of it or nothing.
+	/// A negative amount throws ArgumentException, whichever option this is.
+	/// </summary>
+	public int amountOf(int normalAmount) {
+		if(normalAmount < 0) {
+			throw new System.ArgumentException("No refund possible for negative amount " + normalAmount);
+		}
+		return _paysBack ? normalAmount : 0;
+	}
+
+	/// <summary>
+	/// Applies amountOf to several amounts, such as one per resource. The result is always a new
+	/// array with the same length and order. A null array throws NullReferenceException.
+	/// </summary>
+	public int[] amountsOf(int[] normalAmounts) {
+		int[] amounts = new int[normalAmounts.Length];
+		for(int i = 0; i < normalAmounts.Length; i++) {
+			amounts[i] = amountOf(normalAmounts[i]);
+		}
+		return amounts;
+	}
+
 	}
 }
